Walkers turn around the instant they reach a wall, a slope that is too steep, or a ledge, with no way to make them stop and look first. Designers want an optional pause: the walker stands still at the obstacle for a set number of seconds, then turns and carries on. While waiting it should show a chosen animation, or hold its walk pose if none is set. A pause of zero must keep today's instant turn. As a side effect, a walker stuck between two obstacles would flip at a readable pace instead of every physics step.

Right now FixedUpdate decides whether to turn around in one branch. If wallCheck finds a wall, if CheckMaxSlope reports a face steeper than maxSlope, or if the walker is grounded with ledgeCheck on and CheckLedge(1,0) finds no floor ahead, it negates transform.localScale.x in place. Otherwise, when grounded or with hasAirControl, it adds Move() to scaler. The turn happens in the same physics step that detects the obstacle, and nothing in the class can delay it.

That is the gap. Many enemy designs want a beat at the edge before turning, so the player can see the turn coming and time a jump past it. The only way to get that today is a second script fighting over localScale, and that would clash with every probe that reads facing from the sign of scale.x.

There is a second, smaller weakness in the same branch. If both sides are blocked, for example a walker in a pit one body wide or between two walls, the check fails again right after the flip. The walker then turns every fixed step and jitters in place. A pause does not stop that cycle. It slows it to one turn per pause, which reads as pacing rather than a glitch.

I am adding a public turnPause in seconds, defaulting to 0, and a public pauseAnimation string. A private turnTimer counts down the wait, and a value above 0 means the walker is standing still. The flip itself moves into a small Turn() method. It is now reached from two places, the immediate case and the end of a wait, and the comment about facing living in the sign of scale.x goes with it.

The branch in FixedUpdate gains a first case. If turnTimer is above 0, it subtracts Time.deltaTime. FixedUpdate already uses Time.deltaTime for Move and the fall step, and inside FixedUpdate that is the fixed step. When the timer drops to 0 or below, it is clamped to 0 and Turn() runs. The old obstacle branch follows as an else if. When turnPause is above 0 it starts the timer instead of flipping, otherwise it calls Turn() as before. Movement stays in the last else if, so a waiting walker never reaches Move().

I considered rechecking the obstacle during the wait and cancelling the turn if the way cleared. I decided against it, because the pause would then depend on moving platforms and on probes hitting the walker's own geometry. Once a wait starts, it always ends in a turn. The wall ray is still computed each step, because the bool sits above the branch. Its result is simply unused while waiting, which costs one raycast and changes nothing.

Take turnPause = 0.5 with the default fixed step of 0.02. Today the walker reaches a ledge and turns in that same step, then walks away. With the new lines, the step that detects the ledge sets turnTimer to 0.5 and adds no Move. The following steps each take 0.02 off, so after about 25 of them the timer reaches 0, Turn() runs, and the next step probes in the new direction. With turnPause = 0 the obstacle branch calls Turn() straight away, so the behaviour is exactly what it is now. The same holds for a negative turnPause, because the test is turnPause > 0.

Take the pit case with turnPause = 0.5. Today the walker faces left, sees a wall, flips to right, sees a wall next step, flips back, and so on every step. With the new lines it waits 0.5 s, turns, finds the other wall on the next step, and waits again. It ends up facing one way and then the other about twice a second.

Everything else in the step stays. CheckGrounded still runs when not jumping, and CheckSlope still adds its snap to scaler while grounded. Gravity still applies when airborne. So a waiting walker stays glued to a slope and falls if the ground under it goes away. The Update logic is untouched, so the jump timer keeps running during a wait. A walker set to jump on an interval can hop in place while paused, and Jump's animation still takes priority. I think that is reasonable, because the pause holds position and not the whole state machine.

One interaction needs a guard. The ledgeJump test after the gravity step jumps whenever the walker is grounded with no floor ahead. Start clears ledgeJump whenever ledgeCheck is on, so a ledge pause and ledgeJump never meet. A wall or slope pause, though, can happen with a ledge right in front, and then the walker would leap off during its wait. I add turnTimer <= 0 to that condition, so a waiting walker stands still as promised.

The animation needs its own case. SetAnimation picks Jump while jumping and Fall while not grounded. Otherwise it picks Walk with timeScale speed/3. I insert a case after Fall for turnTimer > 0. If pauseAnimation is null or empty, it keeps Walk but sets timeScale to 0, freezing the pose instead of moonwalking on the spot. If pauseAnimation is set, it plays that animation at timeScale 1. I check with string.IsNullOrEmpty so that an unassigned field and an inspector-cleared field both mean "freeze". I avoid hardcoding an "Idle" name, because only Walk, Jump and Fall are known to exist on these skeletons.

A dead walker needs no extra handling. FixedUpdate skips all its work when breakable.health is 0 or below, so the timer just stops. SetAnimation's dead branch is untouched. Setting turnPause to 0 in the middle of a wait lets the current wait finish, because turnPause is read only when a wait starts. That seems acceptable for an inspector tweak.

No caller names change. Turn is private, the new fields are additive, and the default of 0 keeps every existing prefab behaving as it does now. The probes, CheckSlope, and the facing convention are left alone.

A test should pin down four things. With turnPause 0 the flip happens in the detecting step. With turnPause 0.5 the scale sign stays the same and position changes only by the slope snap for about 25 fixed steps, and then it flips. The frozen Walk pose, at timeScale 0, shows while waiting when pauseAnimation is empty. A walker with ledgeJump, stopped at a wall with a drop ahead, does not jump until the wait ends.

@@ -18,6 +18,10 @@
 	public float jumpInterval;
 	public Vector3 upDir = Vector3.up;
 	public SkeletonAnimation animation;
+	// Seconds to stand still at a wall, steep slope or ledge before turning around. 0 turns at once.
+	public float turnPause = 0;
+	// Animation played while standing still before a turn. If not set, the walk pose is held frozen.
+	public string pauseAnimation;
 	
 	private float upDirReset;
 	
@@ -34,6 +38,9 @@
 	
 	private float jumpTimer = -1;
 	private bool isGrounded = true;
+	
+	// Counts down while waiting to turn. Above 0 means the walker is standing still.
+	private float turnTimer;
 	
 	private Breakable breakable;
 	
@@ -127,11 +134,27 @@
 			// CheckWall returns false when blocked, so true here means a wall ahead.
 			bool wall = (wallCheck && !CheckWall(transform.right*transform.localScale.x));
 			
-			if(wall || !CheckMaxSlope() || (isGrounded && ledgeCheck && !CheckLedge(1,0)))
-			{
-				// Facing is stored in the sign of scale.x, and Move and every probe read direction
-				// from it.
-				transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1,1,1));
+			if(turnTimer > 0)
+			{
+				// Standing still before turning. The obstacle is not checked again, so a wait
+				// always ends in a turn even if the way ahead clears in the meantime.
+				turnTimer -= Time.deltaTime;
+				if(turnTimer <= 0)
+				{
+					turnTimer = 0;
+					Turn();
+				}
+			}
+			else if(wall || !CheckMaxSlope() || (isGrounded && ledgeCheck && !CheckLedge(1,0)))
+			{
+				if(turnPause > 0)
+				{
+					turnTimer = turnPause;
+				}
+				else
+				{
+					Turn();
+				}
 			}
 			else if(isGrounded || hasAirControl)
 			{
@@ -142,7 +165,7 @@
 			{
 				scaler += -upDir*fallVel*Time.deltaTime;
 			}
-			else if(ledgeJump && !CheckLedge(1,0))
+			else if(ledgeJump && turnTimer <= 0 && !CheckLedge(1,0))
 			{
 				Jump();
 			}
@@ -166,6 +189,13 @@
 		return transform.right*transform.localScale.x*speed*Time.deltaTime;
 	}
 	
+	void Turn ()
+	{
+		// Facing is stored in the sign of scale.x, and Move and every probe read direction
+		// from it.
+		transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1,1,1));
+	}
+	
 	bool CheckGrounded()
 	{
 		// Grounded if any of the centre, back or front rays hits a walkable surface within 0.1
@@ -322,6 +352,20 @@
 					animation.AnimationName="Fall";
 					animation.timeScale = 1;
 				}
+				else if(turnTimer > 0)
+				{
+					if(string.IsNullOrEmpty(pauseAnimation))
+					{
+						// Holds the walk pose instead of walking on the spot.
+						animation.AnimationName="Walk";
+						animation.timeScale = 0;
+					}
+					else
+					{
+						animation.AnimationName=pauseAnimation;
+						animation.timeScale = 1;
+					}
+				}
 				else
 				{
 					animation.AnimationName="Walk";
